The catalog's random choice is unreliable. It picks any category, including ones with no elements, so the user can land on an empty list. It also remembers nothing, so it can land on the element already on screen and the button seems dead, while other elements may not turn up for a long time.

A random choice should always land on a real element when the catalog has any. It should go through everything before repeating, counting elements the user picked by hand or that were restored on opening. When it starts over, it should not begin with the current element unless that is the only one. An empty catalog should behave as it does today.

The random choice today is two independent rolls. `OnSelectRandomElement` creates a fresh `System.Random`, rolls a category between 0 and `COUNT` minus one, collects that category's elements, and rolls an index into them. Nothing in those lines asks whether the category holds anything, and nothing is kept from one press to the next.

The first consequence is admitted by the present comment: an empty category gives `Next(0, 0)`, which returns 0. That avoids an exception, but the view then receives an empty list and an index of 0. For the user, a request for a random element produces a category with nothing in it, even though other categories may be full.

The second consequence is repetition. Each press is unaware of the last, so the element on screen can be rolled again. If it is, the view is asked to load the same category at the same index, and the press probably looks as if it did nothing. In a small category this is likely rather than rare, because the category roll gives a category of one element the same weight as a category of thirty.

Take a `COUNT` of 4, with elements 11 and 12 in category 0, element 21 in category 1, and nothing in categories 2 and 3. Under the present lines half of all presses land on category 2 or 3 and load an empty list at index 0. With 21 on screen, the next press has a one in four chance of choosing category 1 and so showing 21 again.

I want the random choice to work in rounds. A set of ids, `elementsSeenInRound`, records what has come up, and a draw only considers categories that still have an element outside that set. On the same data the first draw comes from category 0 or 1. Suppose it is 21, at index 0 of category 1. The second draw then has only category 0 left and might give 12, at index 1, and the third must give 11, at index 0. Three draws show three different elements and never an empty list.

On the fourth draw every element is in the set, so a new round starts. I clear the set and put `lastElementChosenId` straight back, which is 11 here once the view has reported that choice. The candidates are then 12 and 21, so the round boundary does not produce the one repeat a user would notice most. If the catalog holds a single element, putting it back leaves nothing to draw, so the set is cleared again and that element is allowed to return.

A simpler option is to keep the two rolls and retry until the category is non-empty and the element differs from the current one. That removes the visible faults, but it needs a guard against looping forever on an empty or one-element catalog, and it still lets two elements alternate while a third never shows. Shuffling the whole list once and walking through it would also avoid repeats, but it would favour large categories, and choices made by hand would have to be fished out of the shuffled order. Drawing the category first keeps the equal weight between categories that the present code has, only now among those with something left to offer.

Choices made by hand should count as well. If the user has just looked at 12, a random press that answers with 12 is no discovery. `OnChangeElementSelection` already notes the id of every selection in `lastElementChosenId`, so that is the natural spot to add the id to the set. An item whose content arrives too late to be previewed, or fails to arrive, still counts until the next round. I accept that, because waiting for the content before counting it would let two quick presses draw the same item.

The draw itself also records its id, even though the view probably reports the loaded element back as a selection. I do not want the round to depend on when that report comes. A set takes the same id twice without harm. For the same reason `LoadPreviousElement` records the id of the restored content before handing the list to the view: the user is there to replace that element, so the first random press should offer something else. If the restored element has left the catalog, its id in the set matches nothing, and the index of -1 reaches the view as it does now.

The index needs care. The view is given the full list of the category, not just the unseen part, so a position within the unseen elements would point at the wrong item. In the example, once 11 has been seen, 12 is at position 0 of the unseen elements but at position 1 of the category. I therefore draw an id and look up its position in the full category list. This assumes ids are unique within a category, which `LoadPreviousElement` already relies on when it searches by id.

An empty catalog has to keep working, since the random event could reach the presenter before any elements are available. In that case no category can be drawn even after a new round is started, so `TryDrawRandomElement` returns false and the handler falls back to a random category with index 0. That is the same call the view gets today in that situation: an empty list, some category and 0.

I also move the generator into a field. On runtimes that seed `System.Random` from the clock, two generators created close together can produce the same numbers, which is another way of getting the same answer twice. One generator for the life of the presenter avoids that, and the draw and the fallback can share it. The field initialiser runs before the constructor body, so the first random choice on opening already has it.

Nothing changes for callers. The view builds the presenter with itself, a retriever, the story data and the stage data, and that constructor keeps its shape. The round lives in the presenter, so a newly built presenter starts a fresh one. I do not want to store it with the stage data, because it only matters while browsing. The cost is a few passes over the element list per press, which is trivial for something a person scrolls through.

Tests should use a fake view that records the arguments of `LoadElements` and raises a selection for the element at the given index. With the three elements above, the first three draws, counting the one made on opening, must give three distinct ids, none from category 2 or 3, and the fourth must differ from the third. A hand-picked element must not be drawn before the others have appeared, and a restored one must not be the first random answer. A catalog of one element must keep returning it, and an empty catalog must yield an empty list with index 0. Each loaded index should also be checked against the full category list, since that is the easiest part to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a stage element from a catalog and adds it to the stage being edited. The
  * constructor asks the retriever for the item list. When the list arrives, it either reselects the
- * element recorded as added through changes or picks a random category and item. Choosing an item
- * fetches its content once, caches it by id, and previews it only if it is still the latest
- * choice. Confirming appends the element or replaces the stage's first element, registers its
+ * element recorded as added through changes or makes a random pick. Random picks go through the
+ * catalog in rounds: only categories that have elements are drawn, and no element comes up again
+ * until all of them have been chosen. Choosing an item fetches its content once, caches it by id,
+ * and previews it only if it is still the latest choice.
+ * Confirming appends the element or replaces the stage's first element, registers its
  * references with the addressable assets manager, and stores a new StageElements in
  * StageElementsOutput before finalizing the view.
  */
@@ -30,6 +32,11 @@
         /// GetEligibleElements returns no elements.
         /// </summary>
         private List<ElementItemData> availableElements = new List<ElementItemData>();
+        /// <summary>
+        /// Ids of the elements chosen since the current round of random picks began, whether they
+        /// were drawn, picked by hand or restored from the stage. Random picks skip them.
+        /// </summary>
+        private readonly HashSet<int> elementsSeenInRound = new HashSet<int>();
 
         private readonly StoryEdition storyEdition;
         private readonly StageElements stageElements;
@@ -40,9 +47,14 @@
         private ElementContentData elementPreviewed;
         /// <summary>
         /// Id of the most recent selection, used to ignore content that arrives for an earlier
-        /// choice.
+        /// choice and to keep a new round of random picks from starting with the same element.
         /// </summary>
         private int lastElementChosenId;
+        /// <summary>
+        /// Shared by all random picks, so picks made in quick succession do not start from the
+        /// same seed.
+        /// </summary>
+        private readonly System.Random random = new System.Random();
 
         private IUrlOpener urlOpener = null;
         const string newItemUrl = "http://www.contest-site.example/concurso";
@@ -101,6 +113,75 @@
         List<ElementItemData> GetEligibleElements(ElementCategory elementCategory)
         {
             return availableElements.FindAll(element => element.category == elementCategory);
+        }
+        #endregion
+
+        #region Random Pick Methods
+        /// <summary>
+        /// Elements of the category that have not come up in the current round.
+        /// </summary>
+        List<ElementItemData> GetUnseenElements(ElementCategory elementCategory)
+        {
+            return GetEligibleElements(elementCategory).FindAll(element => !elementsSeenInRound.Contains(element.id));
+        }
+
+        /// <summary>
+        /// Categories with at least one unseen element. Empty categories never qualify.
+        /// </summary>
+        List<ElementCategory> GetDrawableCategories()
+        {
+            var drawableCategories = new List<ElementCategory>();
+            for (int i = 0; i < (int)ElementCategory.COUNT; i++)
+            {
+                var elementCategory = (ElementCategory)i;
+                if (GetUnseenElements(elementCategory).Count > 0)
+                    drawableCategories.Add(elementCategory);
+            }
+            return drawableCategories;
+        }
+
+        void StartNewRound()
+        {
+            // The latest choice counts as the first of the new round, so it is not drawn again
+            // right away.
+            elementsSeenInRound.Clear();
+            elementsSeenInRound.Add(lastElementChosenId);
+
+            // If it is the only element there is, it has to be allowed again.
+            if (GetDrawableCategories().Count == 0)
+                elementsSeenInRound.Clear();
+        }
+
+        /// <summary>
+        /// Draws an unseen element and marks it as seen, starting a new round if none is left.
+        /// The index is the element's position among all the elements of its category. Returns
+        /// false if the catalog has no elements to draw.
+        /// </summary>
+        bool TryDrawRandomElement(out ElementCategory elementCategory, out int elementIndex)
+        {
+            var drawableCategories = GetDrawableCategories();
+            if (drawableCategories.Count == 0)
+            {
+                StartNewRound();
+                drawableCategories = GetDrawableCategories();
+            }
+
+            if (drawableCategories.Count == 0)
+            {
+                elementCategory = default(ElementCategory);
+                elementIndex = 0;
+                return false;
+            }
+
+            // Every drawable category is equally likely, whatever its size.
+            elementCategory = drawableCategories[random.Next(0, drawableCategories.Count)];
+            var unseenElements = GetUnseenElements(elementCategory);
+            int drawnElementId = unseenElements[random.Next(0, unseenElements.Count)].id;
+            elementsSeenInRound.Add(drawnElementId);
+
+            // The view loads the whole category, so the index must refer to the full list.
+            elementIndex = GetEligibleElements(elementCategory).FindIndex(element => element.id == drawnElementId);
+            return true;
         }
         #endregion
 
@@ -144,6 +225,8 @@
             // Matches item ids against the stored content's id. If nothing matches the index is
             // -1, and that value goes to the view unchanged.
             int previousElementIndex = eligibleElements.FindIndex(item => item.id == stageElement.contentObject.content.id);
+            // The restored element counts as seen, so the first random pick offers another one.
+            elementsSeenInRound.Add(stageElement.contentObject.content.id);
             view.LoadElements(eligibleElements, elementCategory, previousElementIndex);
         }
 
@@ -168,6 +251,8 @@
             bool isElementContentAlreadyRetrieved = elementContent != null;
 
             lastElementChosenId = elementItem.id;
+            // Elements picked by hand count towards the round of random picks too.
+            elementsSeenInRound.Add(elementItem.id);
             view.SetSelectElementButtonInteractable(isElementContentAlreadyRetrieved);
 
             // Already cached content is previewed at once. Otherwise the button stays disabled
@@ -203,14 +288,18 @@
 
         void OnSelectRandomElement()
         {
-            System.Random random = new System.Random();
-            // Random.Next excludes its upper bound, so the category index runs from 0 to COUNT-1.
-            // For example, a COUNT of 4 gives values 0 to 3.
-            ElementCategory elementCategory = (ElementCategory)random.Next(0, (int)ElementCategory.COUNT);
-            var eligibleElements = GetEligibleElements(elementCategory);
-            // An empty category gives Next(0, 0), which returns 0.
-            int randomIndex = random.Next(0, eligibleElements.Count);
-            view.LoadElements(eligibleElements, elementCategory, randomIndex);
+            ElementCategory elementCategory;
+            int elementIndex;
+
+            if (!TryDrawRandomElement(out elementCategory, out elementIndex))
+            {
+                // With nothing to draw, the view still gets a random category, with an empty list
+                // and index 0. Random.Next excludes its upper bound, so the category index runs
+                // from 0 to COUNT-1. For example, a COUNT of 4 gives values 0 to 3.
+                elementCategory = (ElementCategory)random.Next(0, (int)ElementCategory.COUNT);
+            }
+
+            view.LoadElements(GetEligibleElements(elementCategory), elementCategory, elementIndex);
         }
 
         void OnConfirmElementSelection(ElementItemData elementItem)
